On the DC bias input panel, unsent gain and offset edits turn bold, but nothing lets the user drop them. They must remember and retype the old numbers, or read the card again. Pressing Escape in either spinner should put both back to the last values read or sent, without contacting the card. With no such edit pending, Escape should behave as it does today.

The panel already knows what counts as an unsent edit. CheckFields bolds each field that differs from the baseline, and currentGain and currentOffset hold that baseline for the two spinners. What is missing is a way back: the user can see that a value has been changed, but not what it was. The only ways out are to retype the number from memory or to read the card again, and a read is a device call that may bring in different values from the chosen source. Since the old numbers are already held in the control, undoing an edit should not need the card at all.

I put the undo in one overridable method beside the other gain and offset operations, and trigger it from ProcessCmdKey. A KeyDown handler on each spinner looks simpler, but a form with a cancel button takes Escape as a dialog key before KeyDown is raised, so the panel could close with the edit still in it. ProcessCmdKey runs ahead of that. The method returns whether it changed anything, and only then is the key swallowed; otherwise it goes to the base implementation. The one difference a host form could notice is that Escape with a pending gain or offset edit now reverts first, and a second press reaches the form.

Take a baseline gain of 100 and offset of 0, with the gain spinner changed to 120. Today Escape does nothing to the spinner: it stays at 120 and bold, as does Send. With the new method, 100 differs from 120, so the gain goes back to 100, the offset is left alone because 0 equals 0, and the key is consumed. Setting the value raises the change handler, which leads to CheckFields, so the fonts follow without any extra code. If the spinners already show 100 and 0, the method returns false and Escape passes on.

Text that is typed but not yet accepted needs care. Assigning a NumericUpDown the value it already holds does not refresh its text, so a half-typed 120 over an accepted 100 could survive a plain assignment. Comparing against Value first makes the spinner parse the typed text, after which the assignment is a real change. Before any read or send the baseline is zero, so Escape then returns to zero. The destination choice is left alone, since it is not a gain or offset edit; if it differs from the baseline, Send stays bold after a revert.

A test should pin down that a revert restores both spinners, returns true once and false on the next call, and makes no device call. Typed but unaccepted text and a fully emptied box are worth trying by hand in a hosted form. The comment on the change handlers names ReadGainOffset as the code that sets the spinners, so I extend it to mention the revert as well.

@@ -136,6 +136,28 @@
         }
 
         /// <summary>
+        /// Puts both spinners back to the baseline without calling the device. Returns true if
+        /// either of them had to change.
+        /// </summary>
+        protected virtual bool RevertGainOffset()
+        {
+            // Reading Value makes a spinner accept text that is still being typed, so the
+            // assignment below replaces that text as well.
+            bool reverted = false;
+            if ((decimal)currentGain != GainNumUpDown.Value)
+            {
+                GainNumUpDown.Value = currentGain;
+                reverted = true;
+            }
+            if ((decimal)currentOffset != OffsetNumUpDown.Value)
+            {
+                OffsetNumUpDown.Value = currentOffset;
+                reverted = true;
+            }
+            return reverted;
+        }
+
+        /// <summary>
         /// Bolds each field that differs from the baseline. Send turns bold if gain, offset or
         /// destination changed, and Read turns bold if the source changed.
         /// </summary>
@@ -205,8 +227,21 @@
         }
 
         /// <summary>
+        /// Escape in either spinner drops unsent gain and offset edits. With nothing to drop, the
+        /// key is passed on, so it can still close a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && (GainNumUpDown.ContainsFocus || OffsetNumUpDown.ContainsFocus) && RevertGainOffset())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// All four change handlers lead to CheckFields, including changes made by code, such as
-        /// ReadGainOffset setting the spinners.
+        /// ReadGainOffset or RevertGainOffset setting the spinners.
         /// </summary>
         protected virtual void GainNumUpDown_ValueChanged(object sender, EventArgs e)
         {
